The export tests only ever put their files straight into the system's temporary folder, under names without a space. People keep reports in folders whose names have spaces, and an export there has to work just as well, yet no test would notice if the input path, the output path or a logo's path stopped surviving a space.

Cover a full export whose input and output both sit in such a folder, and a cover page logo loaded from one. The cases that use the plain temporary folder must keep running as they do now, and the new ones should clean up after a successful run.

Export takes only the document and picks both locations itself. The input comes from Path.GetTempFileName() and the output is a GUID with .docx under Path.GetTempPath(). On a usual Linux machine that gives something like /tmp/tmp5a.tmp and /tmp/1c9e.docx, shortening the GUID. Neither contains a space, so every test that goes through Export exercises the easiest kind of path, unless the machine's own temporary folder happens to have a space in it.

That matters because MDocProcess runs as a separate process and has to be given both paths. On a single command line, a space that is not protected splits one path into two arguments. The helper that starts the process probably quotes its arguments already, so I do not expect to find a fault there. The point is that a test should fail if that protection is ever lost, here or in how the program treats what it receives.

The logo has the same gap by a different route. HeadPageLogoGivenByPath writes the PNG to the temporary folder and stores its location in Logo.Path, which travels inside the saved document and not as an argument of its own. Correct quoting therefore says nothing about it. The program could open its input and output properly and still stumble over the logo's path, so it needs a case of its own.

The smallest opening is an optional folder on Export. With none given, input is still the result of GetTempFileName() and output still goes under GetTempPath(), so a call such as Export(doc) means what it means today. Building the paths inside a new test and calling RunMDocProcess directly would also work, but it would repeat the saving and the check for 100 and 0. Going through Export holds the new cases to the same rules as the old ones.

For a given folder I still begin with GetTempFileName() and then move that file. This keeps one condition equal between the two routes: MWord.SaveToFile is handed the path of a file that already exists. I would otherwise have to check that it creates a missing file, which is not what these cases are about. The moved file gets "input " in front of its name, so a space appears in the file name as well as in the folder name.

Take a folder /tmp/export test 7b2d. Today there is no way to ask for it, and the paths are the two plain ones above. With the folder passed in, tmp5a.tmp becomes /tmp/export test 7b2d/input tmp5a.tmp and the output becomes /tmp/export test 7b2d/1c9e.docx. If the input path were split at its spaces, the program would look for /tmp/export, which would hardly lead to a last message of 100 and 0. The space before "test" is enough to expose that, and the one after "input" adds a second place for it to go wrong.

The full export uses the example document, because a small document could pass while something that handles charts or pictures trips over the location. After the run I open the file at the returned path and look for the "Warehouse 7" header and at least one chart part. I also pin the output's directory to the requested folder, so a later change to Export cannot quietly fall back to the temporary folder and leave the test passing for nothing.

For the logo I prefer one theory with two rows to a copy of the test. The false row uses a null folder, so the PNG lands under GetTempPath() as it does now and Export gets the same null it would assume by default. The true row puts the same 8 by 8 picture in the spaced folder and exports there too. Both rows run the existing image assertions, so nothing is checked less strictly in either.

Each spaced folder carries a GUID, so two runs do not meet in one directory. Cleanup follows the habit of these tests and happens at the end of the test body, which means a failed assertion leaves the folder behind, just as it leaves the .docx and the PNG behind today. That is tolerable, and even handy when looking into a failure. In the theory the two files are deleted first and the folder afterwards, only when there is one.

I considered adding accented letters to the folder name as well, but leave them out. How such names reach a process depends on the locale of the machine, so a failure could say more about the environment than about the export. A missing input in a spaced folder is also not worth a case: a path cut at the space would probably be missing too and give the same result code, so it would prove little. The comment at the top should mention the spaced folders and why they exist.

@@ -4,7 +4,8 @@
  * and that input, and its progress is read from a named pipe. Export accepts a run only when the
  * last pipe message is percent 100 with code 0 and the input file is gone afterwards. The tests
  * then open the .docx with the Open XML SDK, check texts, parts or chart values, and delete the
- * files they made.
+ * files they made. Some cases keep their files in a folder with spaces in its name, because the
+ * process gets the output and input paths on one command line and the logo's path from the input.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,32 @@
         }
 
         /// <summary>
-        /// Writes the document as the input file, exports it and returns the output's path.
+        /// Creates an empty folder with spaces in its name; the test that asks for it deletes it.
         /// </summary>
-        static string Export(MWordDoc doc)
+        static string NewSpacedFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "export test " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the document as the input file, exports it and returns the output's path. Both
+        /// files go to the given folder, or to the system's temporary folder when none is given.
+        /// </summary>
+        static string Export(MWordDoc doc, string folder = null)
         {
             string input = Path.GetTempFileName();
+            if (folder != null)
+            {
+                // The file is moved, not just renamed in the path, so that SaveToFile finds an
+                // existing file either way. The prefix puts a space into the file name too.
+                string moved = Path.Combine(folder, "input " + Path.GetFileName(input));
+                File.Move(input, moved);
+                input = moved;
+            }
             // A new GUID names the output so that runs don't share a file.
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            string output = Path.Combine(folder ?? Path.GetTempPath(), Guid.NewGuid() + ".docx");
             MWord.SaveToFile(input, ref doc);
             Assert.Equal(new[] { 100, 0 }, RunMDocProcess(output, input));
             // The test never deletes the input itself, so a leftover input after a good run fails
@@ -126,9 +146,30 @@
         }
 
         [Fact]
-        public void HeadPageLogoGivenByPath()
-        {
-            string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        public void ExportIntoFolderWithSpaces()
+        {
+            string folder = NewSpacedFolder();
+            // The example document has charts and images, so their export is covered here too.
+            string output = Export(MWordExample.Program.BuildDocument(), folder);
+            // Without this check a fallback to the temporary folder would go unnoticed.
+            Assert.Equal(folder, Path.GetDirectoryName(output));
+            using (WordprocessingDocument word = WordprocessingDocument.Open(output, false))
+            {
+                MainDocumentPart main = word.MainDocumentPart;
+                Assert.Contains(main.HeaderParts, h => h.Header.InnerText.Contains("Warehouse 7"));
+                Assert.NotEmpty(main.ChartParts);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeadPageLogoGivenByPath(bool spaced)
+        {
+            // The logo's path travels inside the input file, so quoted arguments don't cover it.
+            string folder = spaced ? NewSpacedFolder() : null;
+            string logo = Path.Combine(folder ?? Path.GetTempPath(), Guid.NewGuid() + ".png");
             // A real 8×8 PNG is saved to disk so that the image part can be compared with the file
             // byte for byte.
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(8, 8))
@@ -137,7 +178,7 @@
             doc.HeadPages.Add(new MWordHeadPageItem { DocName = "Cover" });
             doc.HeadPages[0].Logo.Path = logo;
             doc.DocItemSequence.Add(MWordDocType.eHeadPageItem);
-            string output = Export(doc);
+            string output = Export(doc, folder);
             using (WordprocessingDocument word = WordprocessingDocument.Open(output, false))
             {
                 // Single also asserts that the cover page produces exactly one image part.
@@ -147,6 +188,8 @@
             }
             File.Delete(output);
             File.Delete(logo);
+            if (folder != null)
+                Directory.Delete(folder, true);
         }
 
         [Fact]
